A poller blocked in InquiryStatusChangeRequest can miss progress or receive values that never belonged together. After release it reads the fields one by one while another notice may be changing them, and two notices published at the same clock reading look like one. A screen can then lose a completion or its result, or block until some later notice. A released poller should get exactly the values and timestamp of the notice that released it, and every notice should count as newer than the one before. Existing calls must keep working unchanged.

InquiryStatusChangeRequest has two ways out. If the caller's startTime is older than the last change, it copies the fields under the lock and returns. Otherwise it registers an AutoResetEvent, leaves the lock, waits, and then copies percentage, _result, _errDataList and _isFishEyeDisplayMethodMessage without any lock, reading latestChangeDateTime last. The first way is sound. The second has a gap between being released and finishing the copy, and NoticeStatusChange is free to run in that gap.

A concrete case shows the damage. A poller is blocked, and a notice arrives with percentage 100 and result 1. The poller wakes and reads percent as 100. Before it reads the rest, a new run publishes percentage 10 with result 0. The poller then reads result 0 and the second timestamp. It returns 100, 0 and the newer time, a combination nobody published. Since it now holds the newer time, its next call finds startTime equal to latestChangeDateTime and blocks, so the result 1 is lost and the 10 is never delivered either.

A milder form needs no interleaving inside the copy. If a notice with 0 follows the 100 before the woken thread is scheduled at all, the poller returns a clean 0 and the completion disappears. The database maintenance code does publish 0 as well as values from 10 to 100 through this instance, so a finish followed by a fresh start is a sequence I want to survive, even if it is probably uncommon.

The second cause is the timestamp. Every notice is stamped with DateTime.Now, and pollers are served at once only when startTime is strictly less than that stamp. The clock can return the same value for successive reads, and being local time it can also step backwards. Suppose 90 is stamped 12:00:00.000 and a poller collects it. If 100 is then published at the same reading, the comparison of 12:00:00.000 with itself is false, so the poller blocks on a notice it has never seen. If that was the last nonzero notice of the run, it stays blocked until some unrelated work publishes again.

Both problems break the one promise this class makes, that handing back the last timestamp yields the next change, so I treat them as one piece of work. Repairing only the copy would still leave equal stamps hiding a notice, and repairing only the stamps would still let a poller walk off with a mixed set of values.

My approach is to make a notice a single object whose fields are fixed at construction: the change time, the percentage, the result, the error list and the fish-eye flag. The class then keeps one reference to the latest notice instead of five separate fields. Publishing means building a new object and replacing the reference under the existing lock. Whoever holds such a reference holds values from one call, however long it takes to copy them out.

The simplest alternative is to take the lock again after the wait and copy the current fields there. That removes the mixture but not the lost completion: in the 100-then-0 sequence the poller would return a consistent 0. So I pair each waiting poller's event with a slot for the notice that releases it. NoticeStatusChange fills the slot before it signals the event, and the poller reads the slot after its wait returns, so signalling orders the two accesses and no further lock is needed on that path. Monitor.Wait with PulseAll could replace the events, but a waiter would then re-read shared state on waking and meet the same question of which notice it was woken for.

With that in place, the first example gives 100, result 1 and the first timestamp. The next call passes that timestamp, finds the latest notice newer, and gets 10 with result 0 immediately. This is a difference a caller can notice: a released poller may now receive a notice that has already been superseded, and catches up one call later. I consider that right, because the timestamp it receives matches what it was given. A poller that is between calls still gets only the latest notice. I am not building a history or a queue.

For the stamps, I still take DateTime.Now, but if it is not later than the previous notice's time I use the previous time plus one tick. In the 90-then-100 example the second notice gets 12:00:00.000 plus one tick, the strict comparison succeeds, and the poller returns 100 without blocking. After a backward clock step the stamps creep forward a tick at a time until the clock passes them, so they can run ahead of the wall clock for a while. That is acceptable for a value whose documented use is to be passed back. A separate counter would be cleaner, but the DateTime parameter and return value are the contract. If the timestamp travels to a client in a form that drops ticks, that has to be checked: rounding down only repeats a notice, while rounding up could hide one.

Several rules need to stay as they are. A null error list still carries the previous list forward, now by taking it from the latest notice before the new one is built. The list itself is still passed by reference, as today, so a publisher that goes on altering a list after publishing it can still affect readers. A percentage of 0 still updates the latest notice without waking anyone. The comment there suggests that current waiters see such a notice later, which is not accurate, since they get the nonzero one instead, so I want the comment to say so.

The failure path also needs a decision. Today any exception from the wait is swallowed and the current fields are returned. I keep that outcome, but the catch now takes the latest notice under the lock, so even this path returns a consistent set. The abandoned waiter stays registered until the next nonzero notice signals and clears it, exactly as its event does now. I therefore do not dispose the event after the wait, because signalling a disposed one would throw in the publisher's thread.

The public surface does not move. Both methods keep their signatures and optional arguments, and the starting values remain percentage 0, result 0, an empty error list and false, stamped at construction. The header comment describes stamping with the current time, so it has to describe the stricter ordering instead.

Tests should pin two things. First, with a thread known to be blocked, publishing 100 with result 1 and then at once 0 must give that thread 100 and 1, and its follow-up call must return 0 without waiting. Second, publishing many notices in a tight loop, and after each one asking with the timestamp of the one before, must always return promptly with a strictly later time. The second needs a time limit around each call, since its failure is a hang. Because the instance is shared by the whole process, these tests should not run alongside others that publish.

@@ -2,8 +2,9 @@
  * Lets one thread publish progress of database processing while other threads long-poll for it
  * through a single process-wide instance. A poller passes the timestamp it last received. If a
  * newer notice exists, it gets the current values at once. Otherwise it blocks on an
- * AutoResetEvent until a notice with a nonzero percentage releases it. NoticeStatusChange stamps
- * every notice with the current time, which is how pollers tell new data from data already seen.
+ * AutoResetEvent until a notice with a nonzero percentage releases it, and then gets the values of
+ * exactly that notice. NoticeStatusChange stamps every notice later than the one before it, which
+ * is how pollers tell new data from data already seen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,34 @@
         private static object _syncRoot = new object();
         private static RemoteStatus _object;
 
-        private List<String> _errDataList = new List<string>();
-        private Int32 _result;
-        private Boolean _isFishEyeDisplayMethodMessage;
+        /// <summary>
+        /// The values of one notice. The fields are fixed at construction, so whoever holds a
+        /// notice has values that belong together.
+        /// </summary>
+        private sealed class StatusNotice
+        {
+            public readonly DateTime ChangeDateTime;
+            public readonly Int32 Percentage;
+            public readonly Int32 Result;
+            public readonly List<String> ErrDataList;
+            public readonly Boolean IsFishEyeDisplayMethodMessage;
+
+            public StatusNotice(DateTime changeDateTime, Int32 percentage, Int32 result, List<String> errDataList, Boolean isFishEyeDisplayMethodMessage)
+            {
+                this.ChangeDateTime = changeDateTime;
+                this.Percentage = percentage;
+                this.Result = result;
+                this.ErrDataList = errDataList;
+                this.IsFishEyeDisplayMethodMessage = isFishEyeDisplayMethodMessage;
+            }
+        }
+
+        /// <summary>A blocked poller; Notice is filled in before Released is signalled.</summary>
+        private sealed class Waiter
+        {
+            public readonly AutoResetEvent Released = new AutoResetEvent(false);
+            public StatusNotice Notice;
+        }
 
         /// <summary>唯一のインスタンスを返す</summary>
         public static RemoteStatus Instance
@@ -55,56 +81,56 @@
         
         #region private局所変数
         /// <summary>
-        /// One event per waiting poller; every releasing notice sets them all and empties the list.
+        /// One entry per waiting poller; every releasing notice goes to them all and empties the list.
         /// </summary>
-        private List<AutoResetEvent> autoResetList = new List<AutoResetEvent>();
-        private DateTime latestChangeDateTime;
-        private Int32 percentage;
+        private List<Waiter> waiterList = new List<Waiter>();
+        private StatusNotice latestNotice;
         #endregion
 
         private RemoteStatus()
         {
             // Starting at construction time means a poller that passes an earlier timestamp gets
             // the initial values, with percentage 0, right away.
-            this.latestChangeDateTime = DateTime.Now;
-            this.percentage = 0;
+            this.latestNotice = new StatusNotice(DateTime.Now, 0, 0, new List<string>(), false);
         }
 
         //ステータス確認
         public DateTime InquiryStatusChangeRequest(DateTime startTime, ref Int32 percent, ref Int32 result, ref List<String> errDataList, ref Boolean isFishEyeDisplayMethodMessage)
         {
+            StatusNotice notice;
             try
             {
-                AutoResetEvent autoReset;
+                Waiter waiter = null;
                 lock (this) {
                     //最終更新確認
-                    if (startTime < this.latestChangeDateTime) {
-                        // On this immediate path the current values are returned without waiting.
-                        percent = this.percentage;
-                        result = this._result;
-                        errDataList = this._errDataList;
-                        isFishEyeDisplayMethodMessage = this._isFishEyeDisplayMethodMessage;
-                        return this.latestChangeDateTime;
+                    // On this immediate path the current values are returned without waiting.
+                    notice = this.latestNotice;
+                    if (startTime >= notice.ChangeDateTime) {
+                        //ここに来たら最終更新が一致しているのでロックして待つ
+                        waiter = new Waiter();
+                        waiterList.Add(waiter);
                     }
-                    //ここに来たら最終更新が一致しているのでロックして待つ
-                    autoReset = new AutoResetEvent(false);
-                    autoResetList.Add(autoReset);
                 }
-                // If the wait throws, the empty catch drops the exception and the method still
-                // returns the current values.
-                autoReset.WaitOne();
+                if (waiter != null) {
+                    waiter.Released.WaitOne();
+                    notice = waiter.Notice;
+                }
             }
             catch
             {
+                // If the wait throws, the exception is dropped and the current values are returned.
+                lock (this) {
+                    notice = this.latestNotice;
+                }
             }
             //完了の通知 or 例外発生 の為、データ返却
-            percent = this.percentage;
-            result = this._result;
-            errDataList = this._errDataList;
-            isFishEyeDisplayMethodMessage = this._isFishEyeDisplayMethodMessage;
+            percent = notice.Percentage;
+            result = notice.Result;
+            errDataList = notice.ErrDataList;
+            isFishEyeDisplayMethodMessage = notice.IsFishEyeDisplayMethodMessage;
             // Callers pass this timestamp back as startTime on the next call to wait for the
             // following change.
-            return latestChangeDateTime;
+            return notice.ChangeDateTime;
         }
 
         //ステータス通知
@@ -113,27 +139,31 @@
             lock (this)
             {
                 //更新日時変更
-                this.latestChangeDateTime = DateTime.Now;
-                this.percentage = percentage;
-                this._result = result;
+                // The clock can repeat a value or step back. Such a stamp would hide this notice
+                // from pollers that already have the previous one, so step just past that one.
+                DateTime changeDateTime = DateTime.Now;
+                if (changeDateTime <= this.latestNotice.ChangeDateTime) {
+                    changeDateTime = this.latestNotice.ChangeDateTime.AddTicks(1);
+                }
                 // A null list keeps the previous error list, so a progress-only notice does not
                 // clear errors reported earlier.
-                if (errDataList != null) {
-                    this._errDataList = errDataList;
+                if (errDataList == null) {
+                    errDataList = this.latestNotice.ErrDataList;
                 }
-                this._isFishEyeDisplayMethodMessage = isFishEyeDisplayMethodMessage;
+                this.latestNotice = new StatusNotice(changeDateTime, percentage, result, errDataList, isFishEyeDisplayMethodMessage);
 
                 //完了時はロック解除
                 if (percentage != 0)
                 {
                     // A percentage of 0 updates the values and timestamp but wakes no one. Current
-                    // waiters see it only after a later nonzero notice, while new pollers with an
+                    // waiters get the next nonzero notice instead, while new pollers with an
                     // older timestamp get it at once.
-                    foreach (var rel in this.autoResetList)
+                    foreach (var waiter in this.waiterList)
                     {
-                        rel.Set();
+                        waiter.Notice = this.latestNotice;
+                        waiter.Released.Set();
                     }
-                    autoResetList.Clear();
+                    waiterList.Clear();
                 }
             }
         }
